On the SQL backup properties page, the LOCAL backup destination can be chosen and applied even when local backups are not configured for the server. That stores a destination that the setup does not support. The page should mark that choice as an error as soon as it is made and refuse to save it on Apply. Every other combination of destination and configuration should be accepted or refused as today.

ValidateParameters looks at the destination in one situation only. When `_isLocalConfigured` is true and `_isTsmConfigured` is false, it asks ValidateBackupDestination to check the combo box against LOCAL. The opposite situation gets no destination check at all: with `_isLocalConfigured` false and `_isTsmConfigured` true, `success` starts as true and that block is skipped, whatever the box holds. The list probably still contains LOCAL in that mode, so a user can pick it and Apply goes on to the save. The constructor only runs InitializeComponent, so nothing there reacts to a changed destination either.

I want one rule, used both when the selection changes and when Apply validates. It refuses LOCAL only when `_isTsmConfigured` is set and `_isLocalConfigured` is not. ValidateBackupDestination does not fit, because its call passes the single value that is expected, while this mode has to accept more than one value and exclude just one. Taking LOCAL out of the list is the other obvious route, but the code that fills the page probably selects entries by position, so a shorter list could shift the selection and would have to be restored if the configuration changed. A check leaves the list alone.

Take both flags as above and LOCAL selected. Today `success` is true after the destination step. With the rule in place, `success` starts as false, the combo box carries an error text, and Apply should stop. With BOTH selected under the same flags, `success` is true before and after, and the error text is empty. With both flags true, LOCAL remains acceptable, since the rule needs `_isLocalConfigured` to be false. If neither flag is set, the rule never refuses anything.

The order inside ValidateParameters matters. The new rule writes to the error provider every time it runs, with an empty text when the choice is fine, so a mark left from an earlier selection goes away. It therefore has to run before ValidateBackupDestination, or it could wipe an error that the local-only check has just set. An empty selection gives a null SelectedItem; Convert.ToString turns that into an empty string, which should not match LOCAL, so the selection handler does not fail on it. I attach the handler after InitializeComponent because the combo box has to exist by then. The sheet creates the page through the same one-argument constructor, and its signature stays as it is. The message is a literal in this class; if the error texts are kept in resources, which is probably so, it can move there later.

A test should cover the four flag combinations with LOCAL selected and expect the new rule to refuse only one of them. It should also select LOCAL and then BOTH with only `_isTsmConfigured` set, and check that the error appears and then clears without Apply being pressed. A last case should confirm that a wrong destination in local-only mode still shows the error from ValidateBackupDestination.

@@ -74,6 +74,31 @@
             :base(sheet)
         {
             InitializeComponent();
+            comboBoxDestination.SelectedIndexChanged += comboBoxDestination_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Checks the destination on every selection change, so a refused choice is marked before
+        /// the user presses Apply.
+        /// </summary>
+        private void comboBoxDestination_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateLocalDestinationAllowed();
+        }
+
+        /// <summary>
+        /// Refuses LOCAL when local backups are not configured and _isTsmConfigured is set. In
+        /// every other case the error on the combo box is cleared and true is returned.
+        /// </summary>
+        private bool ValidateLocalDestinationAllowed()
+        {
+            bool refused = _isTsmConfigured && !_isLocalConfigured
+                && SqlSettingConstants.IsSameValue(Convert.ToString(comboBoxDestination.SelectedItem), SqlSettingConstants.LOCAL);
+
+            errorProvider1.SetError(comboBoxDestination,
+                refused ? "This backup destination cannot be used because local backups are not configured." : String.Empty);
+
+            return !refused;
         }
 
         /// <summary>
@@ -520,10 +545,12 @@
         /// </summary>
         private bool ValidateParameters()
         {
-            bool success = true;
+            // This runs first because it clears the combo box error when the choice is allowed,
+            // which must not wipe an error set by the local-only check below.
+            bool success = ValidateLocalDestinationAllowed();
             ErrorHandler errorHandler = new ErrorHandler();
 
-            // Only in local-only mode is the destination checked, against LOCAL.
+            // In local-only mode the destination must be LOCAL.
             if (_isLocalConfigured && !_isTsmConfigured)
             {
                 success = success
